Reading a workdesk label through the API can fail with the wrong explanation. If the label's ID belongs to an occurrence of another kind, the error says that no occurrence with this ID exists, which is untrue and sends people looking for a deleted object. If the core label no longer belongs to any organizer, the access ends in a bare null reference error instead of the deleted-occurrence one. Each case should state its real cause. The wrong-kind case must remain an ObjectInvalidException, so existing handlers keep working, and valid labels must behave as before.

HpdAccessBegin is the gate between the API label and the core OccLabel, and its value lies as much in the failures it reports as in the object it returns. The header comment promises a distinct exception for each failure. Two situations break that promise: one gets a false message, and the other never reaches a deliberate throw at all.

The first comes from folding two questions into one expression. The result of FindInstance is cast with `as OccLabel` straight away, and only the cast result is kept. When it is null, the code can no longer tell whether nothing was found or whether something was found that is not a label. Both end in the text that the occurrence with this ID does not exist. The comment above the cast admits the merge as far as the exception type goes, but the message is simply wrong for the second case.

The second sits in the registration check. It calls `hpdObject.ParentOrganizer.IsOccRegistered(hpdObject)` directly, so a label whose ParentOrganizer is null raises a NullReferenceException from inside the condition. Whether core clears that property on deletion still has to be checked in the core project, but a label detached from its organizer is probably just what this check is meant to catch. A label with no organizer cannot be registered in one, so the deleted-occurrence exception is the honest answer.

Take an ID "A17" that belongs to some non-label occurrence. Today FindInstance returns that object, the cast gives null, and the caller reads "Occurrence with this ID (A17) does not exist." With the lookup and the cast separated, the lookup result is not null, the first check passes, the cast gives null, and the caller reads "Occurrence with this ID (A17) is not a label." An ID that resolves to nothing stops at the first check and keeps today's text word for word.

Now take "B4", a core label whose ParentOrganizer is null. Today the condition dereferences null and the caller gets a NullReferenceException with no ID in it. With the organizer read into a local and tested first, the condition is true and the existing OccurrenceDeletedException is thrown, naming B4. For a label whose organizer is present, the same IsOccRegistered call decides the outcome as it does now, so registered labels are returned and unregistered ones are still reported as deleted.

I considered a separate exception type for the wrong-kind case, which would fit the wording about distinct exceptions most literally. I decide against it, because code that catches ObjectInvalidException for an unusable ID would then miss a case it handles today. The type stays and only the message becomes truthful. I also leave the core type's name out of the text: it is an internal name, and API users know these objects by other names, as core's OccLabel being published as OccWdLabel shows.

Rejecting a wrong ID at construction would be another route. The factory builds the wrapper from nothing but an id string, so a check there would move the failure to a different moment and could break code that creates wrappers before reading them. It would also not help with a label that loses its organizer later. Access time is where the state of the core object matters, so the check belongs in HpdAccessBegin. The order also stays: API state first, then existence, then kind, then registration, so a caller with several problems at once still hears about the API state first.

The comments need to follow. The header would be inaccurate if it went on claiming a distinct exception for each failure, since two of them share a type and differ in message, so it should say that outright. The note about the `as` cast describes the merged message and has to give way to one that explains why the type is shared. The method itself has no documentation of its failures, and since those are the whole point here, I spell out the three exception types there, along with the fact that dataRequest is not evaluated.

Tests should pin down five cases: an unknown ID gives ObjectInvalidException with the existing text; a non-label ID gives the same type with the not-a-label text; a label without an organizer gives OccurrenceDeletedException; a label its organizer does not register gives that same exception; and a registered label comes back as the same core object. Asserting the message in the first two matters, because the type alone cannot tell them apart.

@@ -1,8 +1,9 @@
 /*
  * Exposes a label occurrence through the API, passing its user defined properties and cable unit
- * to shared helpers. HpdAccessBegin checks that the API is initialized, that _ID resolves to a
- * core OccLabel and that the label is still registered, and throws a distinct exception for each
- * failure.
+ * to shared helpers. HpdAccessBegin checks that the API is initialized, that _ID resolves to an
+ * occurrence, that this occurrence is a core OccLabel and that the label still has an organizer
+ * which registers it. An unknown ID and the ID of another kind of occurrence both give an
+ * ObjectInvalidException, with different messages; the other failures have their own exceptions.
  */
 namespace QUADATO.Harness.API.Occurrences.Workdesk
 {
@@ -54,21 +55,44 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the core label behind this API object and checks that it can be used.
+        /// </summary>
+        /// <param name="dataRequest">Not evaluated by this method.</param>
+        /// <returns>
+        /// The registered core label.
+        /// </returns>
+        /// <exception cref="HpdApiNotInitializedException">The API is not initialized.</exception>
+        /// <exception cref="ObjectInvalidException">
+        /// The ID is unknown, or it belongs to an occurrence which is not a label.
+        /// </exception>
+        /// <exception cref="OccurrenceDeletedException">
+        /// The label has no organizer any more, or its organizer does not register it.
+        /// </exception>
         internal OccLabel HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
             {
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
-            // The `as` cast turns an ID that resolves to a non-label occurrence into the same
-            // ObjectInvalidException as an unknown ID.
-            var hpdObject = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID) as OccLabel;
-            if (hpdObject == null)
+
+            var occurrence = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID);
+            if (occurrence == null)
             {
                 throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
             }
 
-            if (!hpdObject.ParentOrganizer.IsOccRegistered(hpdObject))
+            // Same exception type as for an unknown ID, so that callers can handle both alike;
+            // only the message tells that the occurrence exists but is of another kind.
+            var hpdObject = occurrence as OccLabel;
+            if (hpdObject == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") is not a label.");
+            }
+
+            // A label without an organizer is not registered anywhere, so it counts as deleted.
+            var organizer = hpdObject.ParentOrganizer;
+            if (organizer == null || !organizer.IsOccRegistered(hpdObject))
             {
                 throw new OccurrenceDeletedException("Occurrence (" + this._ID + ") is deleted from this document. It is no more valid.");
             }
